On the branch setup screen, only the small switch or checkbox itself reacts to a tap. The text beside it does nothing. For the "4 Wheeler" and "2 Wheeler" checkboxes this leaves a very small touch target, and the switch rows' labels take up most of the row width without responding.

Tapping the text of any labelled switch or checkbox row should flip its control, exactly as tapping the control would, and the new value should be written back as usual. A control that is disabled must not change through its label either.

Today the page builds switch rows in one static helper, CreateSwitchRow. It makes a horizontal StackLayout holding a Label set to FillAndExpand and a Switch whose IsToggled is bound to the given path. The two vehicle checkboxes are built inline instead. Each is a CheckBox bound to FourWheeler or TwoWheeler, placed beside a plain Label inside its own horizontal StackLayout. None of these labels has a gesture recognizer. A tap on "Corporate" or on "4 Wheeler" falls on an inert Label, and nothing happens. The only live target is the control itself, which on a phone is a small patch at one end of the row.

The cause is plain: the label and the control are siblings with no link between them. The fix is to give each such label a TapGestureRecognizer that flips its control. Because Switch.IsToggled and CheckBox.IsChecked both bind two-way by default, setting the property in code goes through the existing binding to the view model. That is the same path a direct tap on the control takes. I do not have to touch the view model or invent a command.

I want this in one place for switches and one for checkboxes, not scattered through CreateBranchSetupContent. CreateSwitchRow already exists, so I can add the tap there. That automatically covers every switch row, including the reservation switch that the Component part of the page adds through the same helper. Its signature stays the same, so existing callers still compile and get a StackLayout. For the checkboxes, the inline construction is the awkward part. The two rows are copy-pasted, and adding a gesture to each would repeat it again. I will pull them into a new CreateCheckBoxRow(text, path) that mirrors CreateSwitchRow. It keeps the existing layout, with the checkbox first and the label vertically centred, so the screen looks the same. The shared wiring goes into a small AddTapToToggle(label, control, toggle) helper.

An alternative would be to drop the labels and use controls that carry their own text. Switch and CheckBox in Xamarin.Forms have no text property, so that is not available. Wrapping each row in a Frame with a tap recognizer would also work. However, it would catch taps on the control itself too and flip the value twice. Attaching the recognizer only to the label avoids that double toggle.

The main edge case is a disabled control. If IsEnabled is ever turned off on a switch or checkbox, its label must not become a back door. The helper therefore checks control.IsEnabled before calling the toggle action. Hidden rows are not an issue: rows under IsAutomobile or IsUSBusiness visibility bindings receive no taps while invisible. The "Tax percent" label is a standalone Label above an Entry, not a toggle row, so it gets no gesture. The label stays FillAndExpand in switch rows, which means the tappable area now spans most of the row width.

Some examples. With FourWheeler false, tapping the "4 Wheeler" text currently leaves the checkbox unchecked and FourWheeler false. Afterwards the checkbox becomes checked and FourWheeler becomes true through the binding, and a second tap returns it to false. With Corporate true, tapping the "Corporate" label currently does nothing. Afterwards the switch turns off and Corporate becomes false. Tapping the switch itself behaves exactly as before, because the recognizer lives only on the label.

Beyond the helpers, a few things have to change with them. The header comment says two static helpers build the rows, which will no longer be true. It needs to name three row helpers and mention the label tap. The CreateSwitchRow summary should state that the label flips the switch. The vehicle section shrinks to two CreateCheckBoxRow calls, and the comment about the checkboxes binding to separate properties still holds. Display order inside vehicleSection stays: edit switch, picker, 4 Wheeler, 2 Wheeler. The Action delegate type comes from System, which is already imported.

A test should pin down several things. Firing the label's tap recognizer on a switch row flips IsToggled and updates the bound property on a simple binding context. The same holds for both checkbox rows. A second tap restores the original value. With the control's IsEnabled set to false, a label tap leaves both the control and the bound value untouched. It should also check that each switch row still has the label first and the switch second, and each checkbox row has the checkbox first, so the layout is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Builds the branch settings screen in code as one scrolling vertical form. Every input is bound
  * by property name to BranchSetupPageViewModel, so values come from and go back to whatever object
- * is the page's BindingContext. Two static helpers make the repeated text-field and
- * labelled-toggle rows. The vehicle, service-location and odometer controls show only while
- * IsAutomobile is true, and the tax controls only while IsUSBusiness is true.
+ * is the page's BindingContext. Three static helpers make the repeated text-field,
+ * labelled-switch and labelled-checkbox rows, and tapping the label in a switch or checkbox
+ * row flips its control as tapping the control itself would. The vehicle, service-location
+ * and odometer controls show only while IsAutomobile is true, and the tax controls only while
+ * IsUSBusiness is true.
  */
 using System;
 using System.Linq;
@@ -55,24 +57,10 @@
 
             // The two checkboxes bind to separate properties, so nothing here stops both or
             // neither from being checked.
-            var fourWheelerCheckBox = new CheckBox();
-            fourWheelerCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(BranchSetupPageViewModel.FourWheeler));
-
-            var twoWheelerCheckBox = new CheckBox();
-            twoWheelerCheckBox.SetBinding(CheckBox.IsCheckedProperty, nameof(BranchSetupPageViewModel.TwoWheeler));
-
             vehicleSection.Children.Add(CreateSwitchRow("Can edit vehicle type", nameof(BranchSetupPageViewModel.CanEditVehicleType)));
             vehicleSection.Children.Add(vehicleTypePicker);
-            vehicleSection.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { fourWheelerCheckBox, new Label { Text = "4 Wheeler", VerticalOptions = LayoutOptions.Center } }
-            });
-            vehicleSection.Children.Add(new StackLayout
-            {
-                Orientation = StackOrientation.Horizontal,
-                Children = { twoWheelerCheckBox, new Label { Text = "2 Wheeler", VerticalOptions = LayoutOptions.Center } }
-            });
+            vehicleSection.Children.Add(CreateCheckBoxRow("4 Wheeler", nameof(BranchSetupPageViewModel.FourWheeler)));
+            vehicleSection.Children.Add(CreateCheckBoxRow("2 Wheeler", nameof(BranchSetupPageViewModel.TwoWheeler)));
 
             var serviceLocationsSection = new StackLayout();
             // This binds the same IsAutomobile flag again, so this section shows and hides in step
@@ -136,6 +124,42 @@
         }
 
         /// <summary>
+        /// The checkbox sits before its label. CheckBox.IsChecked binds two-way by default, and
+        /// tapping the label flips the checkbox, so a tap on either writes back to the named property.
+        /// </summary>
+        private static StackLayout CreateCheckBoxRow(string text, string path)
+        {
+            var checkBox = new CheckBox();
+            checkBox.SetBinding(CheckBox.IsCheckedProperty, path);
+
+            var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center };
+            AddTapToToggle(label, checkBox, () => checkBox.IsChecked = !checkBox.IsChecked);
+
+            return new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal,
+                Children = { checkBox, label }
+            };
+        }
+
+        /// <summary>
+        /// Runs the toggle when the label is tapped, but only while the control is enabled, so a
+        /// disabled switch or checkbox cannot be changed through its label.
+        /// </summary>
+        private static void AddTapToToggle(Label label, View control, Action toggle)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                if (control.IsEnabled)
+                {
+                    toggle();
+                }
+            };
+            label.GestureRecognizers.Add(tap);
+        }
+
+        /// <summary>
         /// The placeholder shows only while the text is empty. Entry.Text binds two-way by default,
         /// so typing writes back to the named property.
         /// </summary>
@@ -148,19 +172,23 @@
 
         /// <summary>
         /// The label fills the spare width, which pushes the switch to the right edge of the row.
-        /// Switch.IsToggled binds two-way by default.
+        /// Switch.IsToggled binds two-way by default, and tapping the label flips the switch, so
+        /// a tap on either writes back to the named property.
         /// </summary>
         private static StackLayout CreateSwitchRow(string text, string path)
         {
             var toggle = new Switch();
             toggle.SetBinding(Switch.IsToggledProperty, path);
 
+            var label = new Label { Text = text, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand };
+            AddTapToToggle(label, toggle, () => toggle.IsToggled = !toggle.IsToggled);
+
             return new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Children =
                 {
-                    new Label { Text = text, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.FillAndExpand },
+                    label,
                     toggle
                 }
             };
